A test run should leave nothing of its own in the system temp folder. Today every altered copy of the server data stays there for good. When a launch fails, or a guest's first steps on the title fail, the half-started game is never closed, so its host lives on into later tests and its save folder stays too.

Failed starts should be closed and still report their original error. Data files must stay usable for the whole run and be gone afterwards. If a run is killed, a later one should clear its leftovers once they are a day old.

There are two leaks here, and they share a cause: nothing owns what a test creates until a finished Game is in the caller's hands. Data saves an altered copy of data.xml straight under Path.GetTempPath() and returns the path as a string. A string has no lifetime, so no code ever deletes the file. The constructor and Guest do produce something disposable, but only if they get as far as returning it.

The constructor picks a save folder, builds the Host and calls Host.Start(). If Start throws, the caller's using statement never receives an object, so Dispose does not run. Guest has the same gap one level up: it holds a live game in a local variable while it sets a preference, runs onTitle and sends two commands. If any of those throws, the local is lost with the host still running. That is worse than litter, because PlayerPrefs is reached through static calls, and a host left open probably shares such state with the next test, which may then fail for a reason that has nothing to do with it.

For the failed starts I want the code that created the game to close it. The constructor wraps building and starting the host in a try, and Guest wraps its steps in another; both close the game and rethrow with a bare throw, so the first exception reaches the test with its stack intact. In the constructor, Host can still be null if its own construction is what failed, so Dispose has to accept that. Whether Host.Dispose copes with a host whose Start stopped halfway still has to be checked, but the design should not depend on it.

That is why the failure path goes through a small Abandon method and does not call Dispose directly. If closing a half-started host throws, or the save folder is still locked, that second exception would replace the one that explains the failure. Abandon swallows whatever the clean-up throws. An ordinary Dispose keeps letting its exceptions through, since there a failure to close is news in its own right. I also put the folder deletion in a finally, so a host that throws while closing no longer leaves its folder behind.

The data files need a different answer. The tempting one is to have the Game that receives serverData delete the file in its Dispose. But the same path may legitimately be handed to two games one after the other, and the caller owns the string, not the game. EventTests, for instance, creates a data file, starts a guest from it and then opens a second game on that guest's server. Deleting at the first Dispose would make the file's life depend on the order in which tests close things, and that is the kind of surprise a shared helper should not add.

So the files live as long as the run. I give the run one folder under the temp folder, make it the first time a path is needed, and let both Data and the constructor ask it for fresh paths. Deleting one folder when the process exits covers every data file, and also any save folder that Abandon could not remove. It needs no list of files, and no test class has to opt in to a fixture, so the existing calls to Game.Data and new Game stay as they are.

Process exit is not a guarantee, though. A debugger stop or a killed test host skips the handler. For that case, opening the run's folder first looks for sibling folders with the same prefix and deletes those last written more than a day ago. The age limit protects a second run going on at the same moment, whose folder is fresh. Two runs may also sweep the same old folder together; the loser gets an IOException, or finds the folder already gone, and both are harmless. Clean-up failures of the IO and access kind are ignored there, because a locked leftover is no reason to fail a test.

Take Game.Data with a change that sets one attribute. At present it yields a path like data-, 32 hex digits and .xml directly in the temp folder, and the file is still there after the run. With the new lines the name has the same form, but its parent is a folder named game-tests- plus 32 hex digits, and both disappear at exit. If change throws, nothing has been saved in either case, since the save comes after it.

Now take Guest with an onTitle that throws an InvalidOperationException. Today the exception reaches the test, the host stays open and its game-test- folder remains on disk if the host has made it. Afterwards the same InvalidOperationException reaches the test, but the host has been disposed and the save folder deleted first.

Some things must hold still. A save folder passed in by the caller is not ours, and the ownsFolder condition keeps it out of the deletion on the failure path as well; FriendTests starts games on folders of its own choosing. The helper returns a path without creating it, so the host still meets a missing save folder on a fresh device. SaveFolder does sit one level deeper than before, which matters only to code that assumes its parent is the temp folder, and I expect none does.

Tests worth having would pin the failure path: the exception from onTitle arrives unchanged, and a new game afterwards starts cleanly. Another should open two games in succession from one data file, to fix its lifetime. Files that earlier runs left directly in the temp folder are not swept, because a name like data-*.xml is too general to delete on sight.

@@ -21,9 +21,13 @@
 		public Game(bool offline = false, string serverData = null, string saveFolder = null, GameServer.Server server = null)
 		{
 			ownsFolder = saveFolder == null;
-			SaveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-			Host = new Host(new Options { Offline = offline, SaveFolder = SaveFolder, ServerData = serverData, Server = server }, TextWriter.Null);
-			Host.Start();
+			SaveFolder = saveFolder ?? ScratchFolder.NewPath("save-");
+			try
+			{
+				Host = new Host(new Options { Offline = offline, SaveFolder = SaveFolder, ServerData = serverData, Server = server }, TextWriter.Null);
+				Host.Start();
+			}
+			catch { Abandon(); throw; }
 		}
 
 		public void Do(string command)
@@ -37,27 +41,68 @@
 		public static Game Guest(Action onTitle = null, string serverData = null)
 		{
 			Game game = new Game(serverData: serverData);
-			PlayerPrefs.SetInt("PlayTutorial_1", 1);
-			if (onTitle != null) onTitle();
-			game.Do("send BT_Guest Click_GuestMode");
-			game.Do("tap PopupNewStageUpdate/Switch/Main/BT_Close");
-			return game;
+			try
+			{
+				PlayerPrefs.SetInt("PlayTutorial_1", 1);
+				if (onTitle != null) onTitle();
+				game.Do("send BT_Guest Click_GuestMode");
+				game.Do("tap PopupNewStageUpdate/Switch/Main/BT_Close");
+				return game;
+			}
+			catch { game.Abandon(); throw; }
 		}
 
-		/// <summary>The server stand-in's data (data.xml) as change makes it, in a file of its own.</summary>
+		/// <summary>The server stand-in's data (data.xml) as change makes it, in a file of its own that lasts as long as the test run.</summary>
 		public static string Data(Action<XElement> change)
 		{
 			XDocument doc = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "data.xml"));
 			change(doc.Root);
-			string file = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N") + ".xml");
+			string file = ScratchFolder.NewPath("data-", ".xml");
 			doc.Save(file);
 			return file;
 		}
 
+		/// <summary>Closes a game that failed to start; trouble in closing it must not hide why it failed.</summary>
+		void Abandon()
+		{
+			try { Dispose(); } catch (Exception) { }
+		}
+
 		public void Dispose()
 		{
-			Host.Dispose();
-			if (ownsFolder && Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+			try { if (Host != null) Host.Dispose(); }
+			finally { if (ownsFolder && Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true); }
+		}
+	}
+
+	/// <summary>The one temp folder for all that this test run writes; it is deleted when the run ends.</summary>
+	static class ScratchFolder
+	{
+		const string Prefix = "game-tests-";
+		static readonly string folder = Open();
+
+		/// <summary>An unused path in the folder; making the file or folder there is the caller's part.</summary>
+		public static string NewPath(string prefix, string extension = "")
+		{
+			return Path.Combine(folder, prefix + Guid.NewGuid().ToString("N") + extension);
+		}
+
+		static string Open()
+		{
+			// A killed run never reaches its exit, so the next ones clear what it left; a fresh folder may be in use.
+			foreach (string old in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+				if (Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-1)) Delete(old);
+			string path = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(path);
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => Delete(path);
+			return path;
+		}
+
+		static void Delete(string path)
+		{
+			try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 
